The header says writing tests keep their record counts apart by using their own provider names. But those names are fixed strings, and provider records live in a static dictionary that outlives every host in the process. If the tests run a second time in the same process, they find the records of the earlier run and the count assertions fail. This happens, for example, with a runner that keeps its test host alive. Each test should start from an empty provider every time it runs, and a test should pin down that differently named providers never share records.

The fixture opens a fresh AppServer host on a free port for every test instance, so hosts, ports and clients are isolated. The provider records are not. The header comment says they sit in a static dictionary shared by every host in the process. The only protection is that each writing test picks a name the others do not use: "lecturas", "escrituras" and "params". That keeps the tests apart within a single run of the class. It does nothing across runs in the same process, because a name is the same string every time the test executes.

Several assertions count records, so they depend on the provider being empty when the test begins. ProviderReads writes "uno" and "dos" to "lecturas" and expects AS_GetParams to return 2. ProviderWritesAndNullResultBecomesDBNull writes one row to "escrituras" and expects owner to come back as 1, the provider's record count according to its own comment. GetRecordsWrapsParamsAndSendsNullCommandTextAsEmpty writes one "fila" to "params" and expects AS_GetRecords with a count of 5 to return exactly "fila".

Take a second run of the class in a process that kept the dictionary. ProviderReads would leave "lecturas" with four records, so AS_GetParams returns 4 instead of 2. The writes test gets owner 2 instead of 1. The params provider holds two records, so a request for up to five of them probably no longer returns the single "fila". Nothing in the client is wrong in any of these cases; only the test data is stale. That makes the tests brittle in exactly the way the header claims they are not.

I want every run of a writing test to use a provider name that has never been used before in the process. I considered suffixing the names with the port. The port is per instance, but the operating system can hand out the same free port again later in the process, so it does not guarantee a fresh name. A Guid generated once per test instance does. xUnit builds a new instance for each test, so a readonly field initialised with Guid.NewGuid().ToString("N") gives each test its own suffix. The "N" format is plain hex with no separators. That matters here: AS_GetProviderNames is split on commas, and results such as RowRequest's are joined with colons, so a suffix containing either character would corrupt the parsing in the assertions.

Clearing the dictionary between tests would be the other obvious route. I cannot reach it from here without touching the stand-in server, though, and a reset would probably also interfere with any future test that relies on records surviving a host restart. Unique names keep the server untouched and keep the fix inside this file.

A small helper, Provider, builds the name from a base word and the suffix. The base word keeps the names readable in a failure message ("lecturas_3f…" still says which test wrote it), and routing every name through one helper keeps a future test from forgetting the suffix. Each writing test takes its name once into a local variable and uses that variable everywhere it used the literal.

Some expected strings are built from the provider name by the server. AS_RowRequest returns "lecturas:fila:3", and AS_DataRequest on the same provider returns "lecturas:2:a,7". These expectations have to follow the variable, so they become the local name plus ":fila:3" and plus ":2:a,7". Likewise "escrituras:borrar:42" from AS_Execute becomes the local name plus ":borrar:42". The owner strings in the params test, "1:", "1:5" and "2:a,2", describe the parameters rather than the provider, so they stay as they are.

DataRequestAndGenericSendDBNullAsEmptyAndRejectNonArrays uses "p", but only for AS_DataRequest, whose result "p:1:" depends on the arguments and not on stored records. It writes nothing, so it can keep its literal. The tests that never write also stay as they are.

While I am in the writing tests, I want them to state the assumption they depend on, not just rely on it. The writes test already shows that AS_ApplyUpdates hands back the provider's record count through owner. So in ProviderReads I assert owner is 1 after writing "uno" and 2 after writing "dos". In the params test I assert owner is 1 right after its single write. If the names ever stop being fresh, the failure then points at the first write, which is much clearer than a wrong count several calls later. These checks only add assertions; no existing check is loosened.

I also want a test that pins the separation itself. It writes two records under one provider name that stands for an earlier run, built from the same base word with a different Guid. It then writes one record under this instance's Provider name for that word. The earlier name must report owner 2 after its second write. The current name must report owner 1 after its only write. AS_GetParams must give 1 for the current name and 2 for the earlier one, and both names must appear in AS_GetProviderNames. If provider records were ever keyed by something coarser than the full name, or the suffix were dropped, this test would fail directly.

The header comment currently says writing tests "use their own provider names to keep their counts apart". With this change that sentence is incomplete, so I rewrite it. It should say that the names go through Provider, which appends a suffix unique to the test instance, and that fixed names would pick up records left by an earlier run in the same process.

Some edge cases need checking. The provider names get longer, about 32 extra characters. The server probably treats names as opaque dictionary keys, so length should not matter, but that is worth confirming if the stand-in ever validates them. The underscore between base and suffix is also harmless for the comma split and the colon-joined results. Owner is an object, so Assert.Equal(1, owner) compares a boxed int against the int the server returns; the existing writes test already makes that exact comparison.

Running the new test repeatedly in one process is the case it is meant to survive, and the earlier name is made fresh each time, so it gives 2 and 1 on every run. For the reads test on a second run, the old code sees owner 3 and then 4 and GetParams 4. With the suffix, owner is 1 then 2 and GetParams is 2, which is exactly what the assertions expect.

The client-facing behaviour of KNmApcon is untouched. Only the test data and the expectations built from it change, along with the new separation test, so nothing outside this file depends on the change.

@@ -2,9 +2,11 @@
  * Runs each test against an AppServer host opened in-process on a free loopback port, with a
  * KNmApcon pointed at it by the constructor. xUnit builds a new instance per test, so each test
  * gets its own port, host and client, and Dispose tears both down. Provider records sit in a
- * static dictionary shared by every host in the process, so writing tests use their own provider
- * names to keep their counts apart. Every server call except ProgramLogin faults until the session
- * has a user, so most tests call Login first.
+ * static dictionary shared by every host in the process and never cleared, so writing tests take
+ * their provider names from Provider, which appends a suffix unique to the test instance. A fixed
+ * name would find the records left by an earlier run in the same process and throw the counts off.
+ * Every server call except ProgramLogin faults until the session has a user, so most tests call
+ * Login first.
  */
 using System;
 using System.Net;
@@ -22,6 +24,8 @@
     readonly int port;
     ServiceHost host;
     readonly KNmApcon apcon = new KNmApcon();
+    // Hex only, so it adds no comma to the provider name list and no colon to the joined results.
+    readonly string suffix = Guid.NewGuid().ToString("N");
 
     public KNmApconTests()
     {
@@ -54,6 +58,15 @@
         return (object[])output;
     }
 
+    /// <summary>
+    /// Gives a provider name no other test instance uses, so the records written through it start
+    /// from zero even when the process has run this test before.
+    /// </summary>
+    string Provider(string name)
+    {
+        return name + "_" + suffix;
+    }
+
     [Fact]
     public void ConnectAndLogin()
     {
@@ -72,18 +85,22 @@
     {
         Login();
         int errors, recsOut;
+        string lecturas = Provider("lecturas");
         object owner = null, param = DBNull.Value;
-        apcon.AS_ApplyUpdates("lecturas", "uno", 0, out errors, ref owner);
+        // owner comes back as the record count, so 1 here shows the provider started empty.
+        apcon.AS_ApplyUpdates(lecturas, "uno", 0, out errors, ref owner);
+        Assert.Equal(1, owner);
         // Two records in one provider: GetRecords with Count 1 returns only "uno", and GetParams
         // returns the record count, 2.
-        apcon.AS_ApplyUpdates("lecturas", "dos", 0, out errors, ref owner);
-
-        Assert.Contains("lecturas", ((string)apcon.AS_GetProviderNames()).Split(','));
-        Assert.Equal("uno", apcon.AS_GetRecords("lecturas", 1, out recsOut, 0, "", ref param, ref owner));
+        apcon.AS_ApplyUpdates(lecturas, "dos", 0, out errors, ref owner);
+        Assert.Equal(2, owner);
+
+        Assert.Contains(lecturas, ((string)apcon.AS_GetProviderNames()).Split(','));
+        Assert.Equal("uno", apcon.AS_GetRecords(lecturas, 1, out recsOut, 0, "", ref param, ref owner));
         Assert.Equal(1, recsOut);
-        Assert.Equal(2, apcon.AS_GetParams("lecturas", ref owner));
-        Assert.Equal("lecturas:fila:3", apcon.AS_RowRequest("lecturas", "fila", 3, ref owner));
-        Assert.Equal("lecturas:2:a,7", apcon.AS_DataRequest("lecturas", new object[] { "a", 7 }));
+        Assert.Equal(2, apcon.AS_GetParams(lecturas, ref owner));
+        Assert.Equal(lecturas + ":fila:3", apcon.AS_RowRequest(lecturas, "fila", 3, ref owner));
+        Assert.Equal(lecturas + ":2:a,7", apcon.AS_DataRequest(lecturas, new object[] { "a", 7 }));
     }
 
     [Fact]
@@ -94,13 +111,14 @@
         object owner = null;
         // The server returns null here, so this checks the DBNull conversion; owner comes back as
         // the provider's record count, 1.
-        Assert.Same(DBNull.Value, apcon.AS_ApplyUpdates("escrituras", "fila", 0, out errors, ref owner));
+        string escrituras = Provider("escrituras");
+        Assert.Same(DBNull.Value, apcon.AS_ApplyUpdates(escrituras, "fila", 0, out errors, ref owner));
         Assert.Equal(0, errors);
         Assert.Equal(1, owner);
 
         object param = 42;
-        apcon.AS_Execute("escrituras", "borrar", ref param, ref owner);
-        Assert.Equal("escrituras:borrar:42", owner);
+        apcon.AS_Execute(escrituras, "borrar", ref param, ref owner);
+        Assert.Equal(escrituras + ":borrar:42", owner);
     }
 
     [Fact]
@@ -183,21 +201,24 @@
         Login();
         int errors, recsOut;
         object owner = null;
-        apcon.AS_ApplyUpdates("params", "fila", 0, out errors, ref owner);
+        string provider = Provider("params");
+        apcon.AS_ApplyUpdates(provider, "fila", 0, out errors, ref owner);
+        // The only record is this one, so asking for up to 5 must give back just "fila".
+        Assert.Equal(1, owner);
 
         object param = DBNull.Value;
         // Null CommandText must arrive as "", since the server's Contains would throw on null;
         // DBNull param arrives as one empty element, giving owner "1:".
-        Assert.Equal("fila", apcon.AS_GetRecords("params", 5, out recsOut, 0, null, ref param, ref owner));
+        Assert.Equal("fila", apcon.AS_GetRecords(provider, 5, out recsOut, 0, null, ref param, ref owner));
         Assert.Equal("1:", owner);
         Assert.Equal("", param);
         param = 5;
         // A scalar is wrapped into a one-element array (owner "1:5"), and an array is passed as it
         // is ("2:a,2").
-        apcon.AS_GetRecords("params", 5, out recsOut, 0, "", ref param, ref owner);
+        apcon.AS_GetRecords(provider, 5, out recsOut, 0, "", ref param, ref owner);
         Assert.Equal("1:5", owner);
         param = new object[] { "a", 2 };
-        apcon.AS_GetRecords("params", 5, out recsOut, 0, "", ref param, ref owner);
+        apcon.AS_GetRecords(provider, 5, out recsOut, 0, "", ref param, ref owner);
         Assert.Equal("2:a,2", owner);
         Assert.Equal("", param);
     }
@@ -231,4 +252,28 @@
     {
         Assert.Throws<COMException>(() => new KNmApcon().BuscarFechaServidor());
     }
+
+    [Fact]
+    public void ProvidersWithOtherSuffixesKeepTheirOwnCounts()
+    {
+        Login();
+        // The same base name under another suffix stands for an earlier run of a test in the same
+        // process; each name must count only the records written under it.
+        string earlier = "separadas_" + Guid.NewGuid().ToString("N");
+        string current = Provider("separadas");
+        int errors;
+        object owner = null;
+        apcon.AS_ApplyUpdates(earlier, "vieja", 0, out errors, ref owner);
+        apcon.AS_ApplyUpdates(earlier, "vieja", 0, out errors, ref owner);
+        Assert.Equal(2, owner);
+
+        apcon.AS_ApplyUpdates(current, "nueva", 0, out errors, ref owner);
+        Assert.Equal(1, owner);
+        Assert.Equal(1, apcon.AS_GetParams(current, ref owner));
+        Assert.Equal(2, apcon.AS_GetParams(earlier, ref owner));
+
+        string[] names = ((string)apcon.AS_GetProviderNames()).Split(',');
+        Assert.Contains(current, names);
+        Assert.Contains(earlier, names);
+    }
 }
